The axis setup window lists every other axis as a copy target, across all devices, each shown with its device name. Settings are usually worth copying among axes of one card, but the list offers no way to pick those as a group, so the user has to read device names and tick items one by one. A wrong tick overwrites an axis on another card.

Right-clicking the list should offer to check only the axes on the same device as the axis being set up, dropping any other ticks. The entry should be greyed out when no such axis exists. Item texts and copying itself stay unchanged.

The list of copy targets is filled from Common.LstAxis with everything except the bound axis, whatever device an axis belongs to. Each item is plain text: the description, two spaces, then the device name. The device is therefore on screen, but only as something to read. Nothing in the window acts on it, and with two or three cards the list mixes axes whose descriptions may look alike.

That matters because of what a tick does. The copy handler turns each checked item back into an axis and then writes values such as PPU and PPUDenominator straight onto it. A tick on the wrong card is not a harmless slip. The window already knows which device the bound axis sits on, so it can pick the matching items more reliably than someone scanning names.

I want this on the list itself, as a context menu, rather than as another checkbox beside the existing select-all box. A checkbox suggests a lasting state, and the two would soon contradict each other: what does "same device" mean while "all" is also ticked? A menu entry is a one-off action that leaves ordinary ticks behind, which the user can still adjust before copying. It can also be built in code after the list is filled, so the laid-out controls keep their places.

Filtering the list down to one device is the other obvious route, and I reject it. Copying to another card is possible today and may be exactly what someone wants with two identical cards. Narrowing the list would take that away, whereas an extra way of ticking takes nothing away.

To tick the right items I need to get from an item to its axis, and the copy handler already does that by rebuilding the item text and searching Common.LstAxis for it. The comment where items are added warns that both places must keep the same format. A third copy of that expression would make the warning worse, so the text gets one method and the lookup another, and the list, the copy and the menu all go through them. The comment then has to point at those methods instead of asking two places to agree by hand. The strings come out identical, so the copy still finds the first axis whose text matches.

For the comparison I use the device name rather than the device object. The name is what the user sees in the list and what the copy lookup relies on. If two devices carried the same name, the list could not tell them apart either, so the menu would at least agree with what is on screen. The names are read when the menu opens or is clicked, not while the window is being constructed, so opening the window does not start to depend on the bound axis's device.

Take four axes: Axis 0 and Axis 1 on CardA, then Axis 0 and Axis 1 on CardB, with Axis 0 on CardA bound. The list holds "Axis 1  CardA", "Axis 0  CardB" and "Axis 1  CardB". Today a right-click offers no such choice, and the user must pick the first item by eye. With the new entry, the first item ends up checked and the other two unchecked, even if both CardB items were ticked before. If CardA has only the bound axis, the entry is disabled, because the bound axis itself does not count as a match.

The select-all box needs care. If it is ticked when the menu is used, leaving it ticked over a partial selection would be misleading. The click handler therefore unticks it first and only then sets each item. Its own handler probably clears the whole list at that moment, which is why the order matters: the other way round, the fresh ticks would be wiped. Since the loop sets every item explicitly, the result is also right when the box was already unticked and nothing fires.

The constructor keeps its two parameters. FrmSingleMotion creates the window with its bound axis and itself and shows it as a dialog, and that call works as before. A control does not dispose a context menu assigned to it, so I tie the menu's disposal to the window's. The header comment describes what the window offers, so it should mention the menu as well.

A test should open the window for an axis with neighbours on two devices, tick an item on the other device, invoke the entry and check that exactly the same-device items are checked. A second case should start with select-all ticked and expect that box to end up unticked with the same-device items still checked. A third should pin the item text with its two spaces, and confirm that a copy after using the menu changes only the same-device axes.

@@ -5,7 +5,8 @@
  * axisSetupView1.propertyNameValueModify until OK calls DownParamentsToAxis, after which the
  * owning FrmSingleMotion refreshes its parameters and servo-on/ERC/reset state. Copy transfers the
  * bound axis's settings onto each checked axis, but only when no edits are pending; closing the
- * window asks for confirmation in that same pending case. The constructor's order matters: the
+ * window asks for confirmation in that same pending case. A right-click menu on the list checks
+ * only the axes on the bound axis's own device. The constructor's order matters: the
  * controls must exist and bindingAxis must be set before the list is filled and visibility is
  * decided.
  */
@@ -60,6 +61,8 @@
             // Relies on bindingAxis being assigned above, since the list leaves out exactly that
             // axis object.
             InitializeView();
+            // Attaches the right-click menu to the list filled above.
+            InitializeAxisMenu();
             // Overrides the designer defaults, which show every panel except vibration.
             InitItemVisible(bindingAxis);
         }
@@ -86,10 +89,9 @@
             {
                 if (Common.LstAxis[i] != bindingAxis)
                 {
-                    // Item text is "Description", two spaces, then the device name; btnCopy_Click
-                    // rebuilds this exact string to find the axis again, so both places must keep
-                    // the same format.
-                    cbxAxis.Items.Add(Common.LstAxis[i].Description + "  " + ((UtilityControl.CommonClass.Device)(Common.LstAxis[i].BindingDevice)).DeviceName);
+                    // FindListedAxis matches on this same text to get from an item back to its
+                    // axis, so items must always be added through GetAxisItemText.
+                    cbxAxis.Items.Add(GetAxisItemText(Common.LstAxis[i]));
                 }
             }
         }
@@ -229,6 +231,55 @@
                 {
                     cbxAxis.SetItemChecked(i, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Item text of an axis in cbxAxis: "Description", two spaces, then the device name.
+        /// </summary>
+        private string GetAxisItemText(Axis ax)
+        {
+            return ax.Description + "  " + ((UtilityControl.CommonClass.Device)ax.BindingDevice).DeviceName;
+        }
+
+        /// <summary>
+        /// First axis in Common.LstAxis whose item text equals the given text.
+        /// </summary>
+        private Axis FindListedAxis(string itemText)
+        {
+            return Common.LstAxis.Find(m => GetAxisItemText(m) == itemText);
+        }
+
+        /// <summary>
+        /// Compares by device name, which is also what the list shows.
+        /// </summary>
+        private bool IsOnBoundDevice(Axis ax)
+        {
+            return ((UtilityControl.CommonClass.Device)ax.BindingDevice).DeviceName
+                == ((UtilityControl.CommonClass.Device)bindingAxis.BindingDevice).DeviceName;
+        }
+
+        private void InitializeAxisMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem item = new ToolStripMenuItem("Check only axes on the same device");
+            item.Click += mnuSameDevice_Click;
+            menu.Items.Add(item);
+            // Greyed out when the bound axis is the only one on its device.
+            menu.Opening += (s, e) => item.Enabled = Common.LstAxis.Exists(m => m != bindingAxis && IsOnBoundDevice(m));
+            cbxAxis.ContextMenuStrip = menu;
+            // The list does not dispose a menu assigned to it.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void mnuSameDevice_Click(object sender, EventArgs e)
+        {
+            // Must come before the loop, because unchecking cbxSelAll clears every item.
+            cbxSelAll.Checked = false;
+            for (int i = 0; i < cbxAxis.Items.Count; i++)
+            {
+                Axis ax = FindListedAxis(cbxAxis.Items[i].ToString());
+                cbxAxis.SetItemChecked(i, IsOnBoundDevice(ax));
             }
         }
 
@@ -269,7 +320,7 @@
                         // list position, because the bound axis is left out of cbxAxis and item
                         // indexes no longer line up with Common.LstAxis; nor by the ID before its
                         // '-', which axes of several devices can share.
-                        ax = Common.LstAxis.Find(m => m.Description + "  " + ((UtilityControl.CommonClass.Device)m.BindingDevice).DeviceName == cbxAxis.Items[i].ToString());
+                        ax = FindListedAxis(cbxAxis.Items[i].ToString());
                         // Each assignment copies one property from the bound axis onto the target
                         // axis object in Common.LstAxis: scaling (PPU and denominator), speed
                         // profile, pulse in/out, alarm, in-position, latch, hardware and software
